The sheet-number list on DMAppService returns only a number and its validity dates, and only for sheets valid today. Nobody choosing a sheet can see which branches it covers, or ask what will apply in one branch next week.

Each sheet-number record should also carry the branches, under branch_no, in the same text the order list shows. Callers also need QueryBranchSheetNoList, taking sheet type, branch number, an optional day (today if omitted) and paging. It returns approved sheets covering that branch on that day, and refuses a blank branch number. Existing calls keep returning the same sheets in the same order.

QuerySheetNoList appends three conditions to whatever the caller passes: the transaction type, a date window that must contain today, and approve_flag equal to "1". The day is computed inside the method from the current time, so a caller has no way to ask about another one. A caller could add its own date expressions, but they would only narrow the set further, because the today condition is always there as well.

Convert2SheetNoDTO then reduces each master row to sheet_no, start_date and end_date. The branch links live in t_dm_sheet_branch, and GetOrders already reads them to build a text such as "North[001];South[002]" for each order. So the information exists and has an established form; the sheet-number records simply never receive it. That is the gap to close, together with the fixed day and the missing branch filter.

For the filter I want a separate public method rather than an overload of QuerySheetNoList. The tests reach this service by class and method name, as with SaveSheet and StopSheet under Prc and DMAppService. A dispatcher that looks methods up by name probably does not cope well with two candidates sharing one, and an overload could then disturb calls that work today. A distinct name, QueryBranchSheetNoList, avoids the question. Whether new methods also need registering somewhere, for instance in an operator permission table, still has to be checked.

The two listings must agree on what a valid sheet is. If I copied the three conditions, a later change to approval or date handling could reach one list and miss the other. I therefore move them into one private helper, AddValidSheetWheres, which takes the day as a parameter. QuerySheetNoList passes DateTime.Today, which is the same midnight value that formatting the current date and parsing it back produces today. It still appends exactly three conditions to the caller's list, so the comment above the null check stays true.

The new method takes a nullable day. When it is null, today is used; when it has a time part, the time is dropped before the comparison. That matters because the bounds are compared against a midnight value: a sheet whose end_date is 31 March at 00:00 must still count for a request made for 31 March at 14:00. Without the truncation, end_date >= day would fail for that sheet on its own last day.

The branch condition is a membership test: the sheet number must be among the numbers linked to that branch. A join from masters to branch rows would be the obvious alternative, but a sheet with a repeated link row would then appear twice and inflate total. Membership keeps one row per master and fits the list of where expressions that Repository.Query already accepts, so paging and total come from the same filtered query. The link query and the master query both come from this.Repository, just as the join in GetOrders takes both its sources from there.

A blank branch number is refused with an ArgumentException naming branchNo. Passing it through would most likely return an empty list, which looks like a genuine answer that no sheet applies. Treating it as every branch would be worse, since the method exists to answer for one. I trim the value first because the existing text building trims branch_no, which suggests that stored numbers may carry padding.

A sheet with no branch rows needs a decision too. GetOrders shows it with an empty string, and the new records do the same. In the branch listing it does not appear, because nothing links it to the branch asked for. If the business reads an absence of links as covering every branch, the filter would need another alternative, but nothing in these lines says so, and I would not guess it into the results.

For the branch text I do not want to repeat the GetOrders approach of one join query per sheet. QuerySheetNoList accepts null paging, which probably means the whole list, and a query per row would then grow with the number of valid sheets. GetBranchTexts takes all the sheet numbers at once, runs a single join, groups the rows in memory and returns a text for every number it was given. GetOrders uses it as well, so the name-and-number format is defined in one place.

That grouping brings one subtlety. In the present loop the database compares sheet numbers, and many databases ignore trailing spaces when they do. A lookup in memory does not. I therefore trim the end of the number on both sides of the lookup, while keeping the dictionary keyed by the exact value the caller supplied. Numbers without links find an empty group, which joins to an empty string, so GetOrders still sets an empty branch_no for them.

Take a sheet DM01 of the requested type, approved, valid from 1 March to 31 March, linked to branches 001 (North) and 002 (South). On 15 March, QuerySheetNoList currently returns a record with DM01 and the two dates. With the new lines the same call returns the same record plus branch_no holding "North[001];South[002]". On 20 February it returns nothing for DM01 in either case, because start_date is later than today.

On that same 20 February, QueryBranchSheetNoList with branch 002 and 5 March at 14:00 compares against 5 March at 00:00, finds the sheet inside its window and linked to the branch, and returns it. The same request for branch 003 gives an empty list and a total of 0. With the day left null it falls back to 20 February, and DM01 is absent again.

The extra field is something callers will notice, so it has to be purely additive. The three existing names and values stay, and Convert2SheetNoDTO still returns a list of objects. It does now read the master rows into memory before it builds the records, since the branch texts come from a second query; it already materialised the list before returning, so only the shape of the work differs. An empty page skips the branch query altogether.

Tests should pin the day boundaries first: a request on start_date, one on end_date with a time part, and one on the day after. They should also check that an unapproved sheet and a sheet of another type stay out, that a blank branch number throws, and that total counts matching sheets rather than link rows. For the text, one sheet with two branches and one with none cover the format. The order of names within a text should not be asserted, because neither the present join nor the new one specifies it.

@@ -3,7 +3,8 @@
  * constructor passes a DMValidator to the base class and creates its sheet-number, system-setting,
  * operator-grant and PO-setting services. GetOrders fetches one page of sheet masters, maps them
  * to DTOs and fills each DTO's branch list. QuerySheetNoList narrows sheets to one transaction
- * type that is approved and in date today, then returns light sheet-number records. The
+ * type that is approved and in date today, and QueryBranchSheetNoList does so for one branch on
+ * a chosen day. Both return light sheet-number records that also carry the branch list. The
  * item-lookup overrides all use one base filter, and GetValidQueryableItems then drops certain
  * sale flags.
  */
@@ -63,18 +64,38 @@
             List<DMOrderDTO> detailLst = q.ToList<DMOrderDTO>();
             if (detailLst != null && detailLst.Count > 0)
             {
+                // One query covers the branch texts of the whole page.
+                var branchTexts = this.GetBranchTexts(detailLst.Select(d => d.sheet_no));
                 foreach (DMOrderDTO dto in detailLst)
                 {
-                    // Runs one join query per DTO. A sheet linked to branches 001 and 002 gets a
-                    // value such as "North[001];South[002]", with name and number trimmed. A sheet
-                    // with no branch rows gets an empty string.
-                    dto.branch_no = string.Join(";", (from b in this.Repository.t_dm_sheet_branch join bi in this.Repository.t_bd_branch_info
-                                                  on b.branch_no equals bi.branch_no where b.sheet_no == dto.sheet_no
-                                                    select bi.branch_name.Trim() + "[" + bi.branch_no.Trim() + "]").ToList<string>());
+                    dto.branch_no = branchTexts[dto.sheet_no];
                 }
                 result.AddRange(detailLst);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the approved sheets of one transaction type that cover the given branch on the
+        /// given day. A null validDate means today, and a time of day in it is ignored.
+        /// </summary>
+        public List<object> QueryBranchSheetNoList(string sheetType, string branchNo, DateTime? validDate, int? pageIndex, int? pageSize, out int total)
+        {
+            if (string.IsNullOrWhiteSpace(branchNo))
+                throw new ArgumentException("A branch number is required.", "branchNo");
+
+            var wheres = new List<System.Linq.Expressions.Expression<Func<t_dm_sheet_master, bool>>>();
+            this.AddValidSheetWheres(wheres, sheetType, (validDate ?? DateTime.Today).Date);
+
+            // A membership test, not a join, so a sheet is listed and counted once even if its
+            // branch row is repeated. Sheets with no branch rows are not listed.
+            string branch = branchNo.Trim();
+            var branchSheetNos = this.Repository.t_dm_sheet_branch.Where(b => b.branch_no == branch).Select(b => b.sheet_no);
+            wheres.Add(m => branchSheetNos.Contains(m.sheet_no));
+
+            // Same order as QuerySheetNoList: sheet_no, descending.
+            var q = this.Repository.Query<t_dm_sheet_master, string>(wheres, m => m.sheet_no, false, pageIndex, pageSize, out total);
+            return this.Convert2SheetNoDTO(q);
         }
 
         public override List<object> QuerySheetNoList(string sheetType, string tradeType, List<System.Linq.Expressions.Expression<Func<t_dm_sheet_master, bool>>> queryExp, int? pageIndex, int? pageSize, out int total)
@@ -83,13 +104,7 @@
             // conditions are appended to it.
             if (queryExp == null) queryExp = new List<System.Linq.Expressions.Expression<Func<t_dm_sheet_master, bool>>>();
 
-            queryExp.Add(m => m.trans_no == sheetType);
-            // Rounds the current time down to midnight by formatting and re-parsing the date, so a
-            // call at 15:30 compares against 00:00 of the same day. Both date bounds are
-            // inclusive.
-            var lastToday = DateTime.Parse(DateTime.Now.ToShortDateString());
-            queryExp.Add(m => m.start_date <= lastToday && m.end_date >= lastToday); // 时间有效
-            queryExp.Add(m => m.approve_flag == "1"); // 折扣单审核过了
+            this.AddValidSheetWheres(queryExp, sheetType, DateTime.Today);
 
             // Results are ordered by sheet_no, descending.
             var q = this.Repository.Query<t_dm_sheet_master, string>(queryExp, m => m.sheet_no, false, pageIndex, pageSize, out total);
@@ -100,10 +115,17 @@
 
         public override List<object> Convert2SheetNoDTO(IQueryable<t_dm_sheet_master> masters)
         {
-            // Each row becomes an anonymous object holding only the number and validity dates,
-            // typed as object in the returned list.
-            var q = masters.Select(m =>  new { sheet_no = m.sheet_no, start_date = m.start_date, end_date = m.end_date });
-            var dtoLst = q.ToList<object>();
+            // Each row becomes an anonymous object holding the number, the validity dates and the
+            // branch text, typed as object in the returned list.
+            var rows = masters.Select(m => new { sheet_no = m.sheet_no, start_date = m.start_date, end_date = m.end_date }).ToList();
+            var branchTexts = this.GetBranchTexts(rows.Select(r => r.sheet_no));
+            var dtoLst = rows.Select(r => new
+            {
+                sheet_no = r.sheet_no,
+                start_date = r.start_date,
+                end_date = r.end_date,
+                branch_no = branchTexts[r.sheet_no]
+            }).ToList<object>();
             return dtoLst;
         }
 
@@ -138,5 +160,40 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Appends the three conditions that make a sheet valid on the given day. The day must be
+        /// a midnight value, and both date bounds are inclusive.
+        /// </summary>
+        private void AddValidSheetWheres(List<System.Linq.Expressions.Expression<Func<t_dm_sheet_master, bool>>> wheres, string sheetType, DateTime day)
+        {
+            wheres.Add(m => m.trans_no == sheetType);
+            wheres.Add(m => m.start_date <= day && m.end_date >= day); // 时间有效
+            wheres.Add(m => m.approve_flag == "1"); // 折扣单审核过了
+        }
+
+        /// <summary>
+        /// Returns one branch text for every sheet number passed in. A sheet linked to branches
+        /// 001 and 002 gets a value such as "North[001];South[002]", with name and number trimmed.
+        /// A sheet with no branch rows gets an empty string.
+        /// </summary>
+        private Dictionary<string, string> GetBranchTexts(IEnumerable<string> sheetNos)
+        {
+            var keys = sheetNos.Distinct().ToList();
+            if (keys.Count == 0) return new Dictionary<string, string>();
+
+            var rows = (from b in this.Repository.t_dm_sheet_branch
+                        join bi in this.Repository.t_bd_branch_info on b.branch_no equals bi.branch_no
+                        where keys.Contains(b.sheet_no)
+                        select new { sheet_no = b.sheet_no, text = bi.branch_name.Trim() + "[" + bi.branch_no.Trim() + "]" }).ToList();
+
+            // Trailing spaces are dropped on both sides, so padding cannot break the match.
+            var texts = rows.ToLookup(r => r.sheet_no.TrimEnd(), r => r.text);
+            return keys.ToDictionary(no => no, no => string.Join(";", texts[no.TrimEnd()]));
+        }
+
+        #endregion
     }
 }
